Windows built on this base form do not come back reliably where the user left them. Closing one while maximized forgets its normal size, and closing it while minimized forgets its position and that it was maximized. A saved position is only checked against the whole desktop rectangle, so a window can reopen with its title bar out of reach or be larger than its monitor, while one leaning slightly over the left edge jumps to the centre. Growing to fit a label can also push it off the right edge. Windows should reopen reachable, with their normal placement remembered, and existing saved settings must keep working.

There are two halves to this, what SaveLayout writes and what RestoreSizeAndPosition accepts, and both lose information. On the saving side, Top is written in every state, Left is skipped when the form is minimized, and Width and Height are written only in the normal state. The values always come from the live window, whatever state it happens to be in.

Take a form whose normal place is Left 300, Top 200, 1200 by 800, closed while maximized. Today the node gets the maximized window's own corner, typically -8 and -8, the maximized flag set to true, and no size at all. The node is built fresh on every save, so the earlier size is probably gone once it is stored. Next time the form opens maximized, and pressing restore gives whatever size it was designed with. With the new lines the node holds 200, 300, 1200, 800 and true.

The minimized case is worse. Windows parks a minimized window far off screen, around -32000, and that number is what gets saved as Top. The flag is computed by comparing WindowState with Maximized, so a form that was maximized and then minimized is recorded as not maximized.

The platform already answers the first question: Form.RestoreBounds gives the normal location and size while the form is maximized or minimized. I prefer that to tracking bounds by hand on every move. It says nothing about the state before minimizing, so I keep one field with the last state that was not minimized, refreshed on Resize and again at the end of RestoreSizeAndPosition. The second refresh matters when a form is first shown minimized.

RestoreBounds has one trap. A maximized window can be sent to another monitor by keyboard without passing through the normal state, and then its normal bounds still describe the old monitor. Today the maximized Left at least points at the right screen, so using RestoreBounds blindly would be a step back. When the two monitors differ I shift the normal bounds by the distance between their working areas. For a form that is then minimized, the live position says nothing useful, so I accept the plain RestoreBounds there.

On the restoring side, the present checks compare Left and Top separately with VirtualScreen, the rectangle enclosing all monitors. Left passes anywhere from its left edge up to, but not including, its right edge. On a single 1920 by 1080 monitor, a saved Left of 1900 passes and leaves 20 pixels of an 800 wide form showing. With monitors of different heights the rectangle also contains areas no monitor displays, and a form can land there.

The same check is too strict at the other side. A form snapped to the left half of the screen often has a Left of about -7 because of its invisible border. That is below VirtualScreen.Left, so today it is thrown to the centred value although it was perfectly usable. What matters is whether the user can grab the title bar, so that is what I test: at least 100 pixels of its width, or all of a narrower form, must lie in one monitor's working area, with no more than 4 pixels of caption height missing. The 4 matches the allowance the present Top check already gives.

With that rule the Left of -7 with Top 0 and width 960 is kept as it stands. The Left of 1900 with Top 100 shows only 20 pixels of title, so an 800 by 600 form is centred instead. With a 40 pixel taskbar at the bottom the working area is 1920 by 1040, which gives 560 and 220. Here both coordinates are replaced together, where today a good Top survives a bad Left; a half-corrected position makes little sense once the test concerns the title bar as a whole.

Which monitor to centre on needs care because of nodes already on disk. A form maximized on a second monitor may have been saved with Left 1912 and Top -8. Today that Left is accepted, so the form still maximizes on the second monitor. The -8 fails the title test, and centring on the primary monitor would move the form across. So I centre on the monitor that holds most of the form, and use the primary one only when the saved rectangle touches no working area at all.

Size gets a second look too. I keep the existing rule that a width or height below MinimumSize or above the virtual screen is ignored. With two 1366 wide monitors side by side, though, a width of 1900 passes, and at Left 1500 it runs far beyond the second one. I compare the size with the combined working areas of the monitors the form really touches, and shrink it to its own monitor when it is larger, never below MinimumSize. A form deliberately stretched over both monitors therefore keeps its width. An 8 pixel margin on each side stops invisible borders from triggering the shrink.

TryToCorrectFormWidth is the last source of trouble, since it raises Width for a long label and never looks at where the right edge ends up. A form at Left 1100 that is 800 wide ends at 1900; growing to 839 takes it to 1939 on a 1920 wide monitor. I slide it left to 1081 in that case. If the form already hung over the right edge before growing, I leave its position alone, because that was the user's choice or a span over two monitors. Doing this at the widening itself also covers any other caller of that method.

I also set WindowState after the label check rather than before it. If the window handle already exists, maximizing first makes Width report the maximized width, so the label test passes and the normal size never gets its correction. With the state last, the corrected size is the one the form returns to, and the one that is saved.

The stored format stays put: the same five keys, the same value types, the same order. Old nodes without a size fall back to the form's current size as they do now, and an old Top near -32000 ends in the centre. Dialogs such as FileFilterDialog and ListEditorForm call RestoreSizeAndPosition() without arguments, and they keep doing so unchanged. One limit I accept is a title bar straddling two vertically stacked monitors, which may be centred because no single monitor shows enough of it.

Tests should pin down the saved values for normal, maximized and maximized-then-minimized forms, including the shift to another monitor. For restoring, the useful cases are Left -7 kept, Left 1900 centred, Top -4 kept and Top -5 rejected with no monitor above, the 1900 wide form at Left 1500, and the label case ending at 1081. The geometry depends on the attached screens, so the multi-monitor cases probably need a manual check on a real desktop.

@@ -5,14 +5,25 @@
  * key handlers, FormClosing saves everything, and HandleCreated builds a LayoutController. Saved
  * values sit in one node per form, found by the form's Name under AppSettings.gd_.z.
  * RestoreSizeAndPosition is not called here, so derived forms must call it themselves to reapply
- * the saved bounds.
+ * the saved bounds. The saved bounds are always those of the normal window, even when the form is
+ * closed maximized or minimized, and they are checked against the attached monitors on restore.
  */
 using System;
 using System.Windows.Forms;
 
 public class SettingsForm : System.Windows.Forms.Form
 {
+	// Width of the title bar, in pixels, that must be visible on one monitor for the user to be
+	// able to drag the form.
+	private const int TitleGrip = 100;
+	// Part of the title bar height, in pixels, that may be hidden.
+	private const int TitleSlack = 4;
+	// Sizing borders may reach this many pixels over each edge of a monitor.
+	private const int EdgeSlack = 8;
+
 	private LayoutController layoutController;
+	// The last window state that was not minimized.
+	private System.Windows.Forms.FormWindowState lastOpenState = System.Windows.Forms.FormWindowState.Normal;
 	public SettingsForm(System.Drawing.Size size) 
 	{
 	    this.Icon = glacier_ui.Properties.Resources.az;
@@ -27,6 +38,7 @@
 
         this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(HandleForm_Closing);
         this.HandleCreated += new EventHandler(this.initCommon);
+        this.Resize += new System.EventHandler(HandleForm_Resize);
 	}
 	/// <summary>
 	/// This constructor wires no events, so a form built through it neither restores nor saves its
@@ -128,6 +140,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Applies the saved normal bounds, corrected so that the title bar can be reached on one of
+	/// the attached monitors, and then the saved maximized state.
+	/// </summary>
 	public virtual void RestoreSizeAndPosition()
 	{
 	    // Manual start position is needed, or the Left and Top set below would be ignored when the
@@ -166,20 +182,18 @@
 	        if (setting != null) max = setting.BoolValue;
         }
 
-	    // A saved size below the minimum or wider than the virtual screen is ignored. A saved Left
-	    // of 5000 on a screen whose right edge is 1920 falls back to 560.
-	    if (w >= this.MinimumSize.Width && w <= virtual_screen.Width) this.Width = w;
-	    if (h >= this.MinimumSize.Height && h <= virtual_screen.Height) this.Height = h;
-	    if (l >= virtual_screen.Left && l < virtual_screen.Right) this.Left = l;
-	    else this.Left = centered.X;
-
-	    // Top may sit up to 4 pixels above the virtual screen before the centred value is used
-	    // instead.
-	    if (t >= virtual_screen.Top - 4 && t < virtual_screen.Bottom) this.Top = t;
-	    else this.Top = centered.Y;
+	    // A saved size below the minimum or larger than the virtual screen is ignored.
+	    if (w < this.MinimumSize.Width || w > virtual_screen.Width) w = this.Width;
+	    if (h < this.MinimumSize.Height || h > virtual_screen.Height) h = this.Height;
+
+	    // The virtual screen can contain areas that no monitor shows, so the position is checked
+	    // against the monitors themselves.
+	    this.Bounds = FitToMonitors(new System.Drawing.Rectangle(l, t, w, h));
 	    
+	    // The state is set last, so that the width correction applies to the normal size.
+		TryToCorrectFormWidth();
 	    this.WindowState = (max?System.Windows.Forms.FormWindowState.Maximized:System.Windows.Forms.FormWindowState.Normal);
-		TryToCorrectFormWidth();
+		RememberOpenState();
 	}
 	public virtual void TryToCorrectFormWidth()
 	{
@@ -192,11 +206,82 @@
 				// 20 + 800 + 4 + 15 = 839, so a form 800 wide grows to 839. Only direct children
 				// of the form are checked.
 				int LabelMaxWidth = ctrl.Left + ctrl.Width + System.Windows.Forms.SystemInformation.Border3DSize.Width * 2 + 15;
-				{ if (this.Width < LabelMaxWidth) this.Width = LabelMaxWidth; }
+				{ if (this.Width < LabelMaxWidth) WidenWithinMonitor(LabelMaxWidth); }
 				LowestLeft = ctrl.Left;
 				if (!(ctrl is System.Windows.Forms.LinkLabel) && ctrl.Left > LowestLeft) ctrl.Left = LowestLeft; 
 			}
 		}
+	}
+	/// <summary>
+	/// Sets a larger width and moves the form left when its right edge would leave the monitor.
+	/// </summary>
+	private void WidenWithinMonitor(int new_width)
+	{
+		System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(this.Bounds).WorkingArea;
+		// A form that already hangs over the right edge keeps its position.
+		bool inside = this.Right <= area.Right;
+		this.Width = new_width;
+		if (inside && this.Right > area.Right && this.Left > area.Left)
+			this.Left = Math.Max(area.Left, area.Right - this.Width);
+	}
+	/// <summary>
+	/// Shrinks bounds that are too large for their monitor and centres bounds whose title bar
+	/// cannot be reached. Any other bounds are returned as given.
+	/// </summary>
+	private System.Drawing.Rectangle FitToMonitors(System.Drawing.Rectangle bounds)
+	{
+		// The monitor holding most of the form is used, or the primary one when the form is
+		// outside all of them.
+		System.Windows.Forms.Screen home = System.Windows.Forms.Screen.FromRectangle(bounds);
+		if (!home.WorkingArea.IntersectsWith(bounds)) home = System.Windows.Forms.Screen.PrimaryScreen;
+		System.Drawing.Rectangle area = home.WorkingArea;
+
+		System.Drawing.Rectangle touched = GetTouchedArea(bounds);
+		if (bounds.Width > touched.Width + EdgeSlack * 2)
+		{
+			bounds.Width = Math.Max(area.Width, this.MinimumSize.Width);
+			bounds.X = area.Left;
+		}
+		if (bounds.Height > touched.Height + EdgeSlack * 2)
+		{
+			bounds.Height = Math.Max(area.Height, this.MinimumSize.Height);
+			bounds.Y = area.Top;
+		}
+
+		if (!IsTitleReachable(bounds))
+		{
+			bounds.X = area.Left + Math.Max(0, (area.Width - bounds.Width) / 2);
+			bounds.Y = area.Top + Math.Max(0, (area.Height - bounds.Height) / 2);
+		}
+		return bounds;
+	}
+	/// <summary>
+	/// The rectangle around the working areas of all monitors the bounds lie on, so a form
+	/// stretched over two monitors is measured against both.
+	/// </summary>
+	private static System.Drawing.Rectangle GetTouchedArea(System.Drawing.Rectangle bounds)
+	{
+		System.Drawing.Rectangle touched = System.Drawing.Rectangle.Empty;
+		foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+		{
+			System.Drawing.Rectangle part = System.Drawing.Rectangle.Intersect(screen.WorkingArea, bounds);
+			// A border reaching over the edge does not count as lying on the next monitor.
+			if (part.Width <= EdgeSlack || part.Height <= EdgeSlack) continue;
+			touched = touched.IsEmpty ? screen.WorkingArea : System.Drawing.Rectangle.Union(touched, screen.WorkingArea);
+		}
+		return touched.IsEmpty ? System.Windows.Forms.Screen.PrimaryScreen.WorkingArea : touched;
+	}
+	private static bool IsTitleReachable(System.Drawing.Rectangle bounds)
+	{
+		int caption = System.Windows.Forms.SystemInformation.CaptionHeight;
+		System.Drawing.Rectangle title = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, caption);
+		int needed = Math.Min(TitleGrip, bounds.Width);
+		foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+		{
+			System.Drawing.Rectangle part = System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+			if (part.Width >= needed && part.Height >= caption - TitleSlack) return true;
+		}
+		return false;
 	}
 	public void ApplyLayout(System.Windows.Forms.Control.ControlCollection ctrls)
 	{
@@ -263,17 +348,17 @@
 	{
 	    SettingNode pos = new SettingNode(this.Name, (string)null);
 
-	    // save current position, size and maximized state
-	    pos.AddChild(new SettingNode(StringTable2.a(21936), this.Top));
-	    // Left is kept unless the form is minimized. Width and height are kept only in the normal
-	    // state, so closing while maximized leaves the normal-size values unsaved.
-	    if( System.Windows.Forms.FormWindowState.Minimized!= this.WindowState ) pos.AddChild(new SettingNode(StringTable2.a(21947), this.Left));
-	    if( System.Windows.Forms.FormWindowState.Maximized!= this.WindowState && System.Windows.Forms.FormWindowState.Minimized!= this.WindowState) 
-	    {
-	    	pos.AddChild(new SettingNode(StringTable2.a(21902), this.Width));
-	        pos.AddChild(new SettingNode(StringTable2.a(21892), this.Height));
-        }
-	    pos.AddChild(new SettingNode(StringTable2.a(21940), System.Windows.Forms.FormWindowState.Maximized == this.WindowState));
+	    // save normal position and size, whatever state the form is closed in
+	    System.Drawing.Rectangle bounds = GetNormalBounds();
+	    pos.AddChild(new SettingNode(StringTable2.a(21936), bounds.Top));
+	    pos.AddChild(new SettingNode(StringTable2.a(21947), bounds.Left));
+	    pos.AddChild(new SettingNode(StringTable2.a(21902), bounds.Width));
+	    pos.AddChild(new SettingNode(StringTable2.a(21892), bounds.Height));
+
+	    // A minimized form is saved with the state it had before it was minimized.
+	    System.Windows.Forms.FormWindowState open_state = this.WindowState;
+	    if (System.Windows.Forms.FormWindowState.Minimized == open_state) open_state = lastOpenState;
+	    pos.AddChild(new SettingNode(StringTable2.a(21940), System.Windows.Forms.FormWindowState.Maximized == open_state));
         
 		// A failure while collecting column and splitter widths is logged, and the position node
 		// is still stored.
@@ -282,6 +367,22 @@
 		}catch(Exception ee) { Diagnostics2.ErrorLogger.k(ee.ToString()); }
 	    
 		AppSettings.gd_.z.AddChild(pos);
+	}
+	private System.Drawing.Rectangle GetNormalBounds()
+	{
+		if (System.Windows.Forms.FormWindowState.Normal == this.WindowState) return this.Bounds;
+
+		System.Drawing.Rectangle bounds = this.RestoreBounds;
+		if (System.Windows.Forms.FormWindowState.Maximized == this.WindowState)
+		{
+			// A maximized form can be moved to another monitor while its normal bounds stay on the
+			// old one, so they are shifted to the monitor the form is shown on.
+			System.Windows.Forms.Screen shown = System.Windows.Forms.Screen.FromRectangle(this.Bounds);
+			System.Windows.Forms.Screen normal = System.Windows.Forms.Screen.FromRectangle(bounds);
+			if (!shown.Equals(normal))
+				bounds.Offset(shown.WorkingArea.Left - normal.WorkingArea.Left, shown.WorkingArea.Top - normal.WorkingArea.Top);
+		}
+		return bounds;
 	}
 	public void CollectLayout(SettingNode pos, System.Windows.Forms.Control.ControlCollection ctrls)
 	{
@@ -342,6 +443,15 @@
 		this.ApplyLayout(this.Controls);
 		this.AttachKeyHandlers(this);
 	}
+	private void HandleForm_Resize(object sender, System.EventArgs e)
+	{
+		// Minimizing, maximizing and restoring all resize the form.
+		RememberOpenState();
+	}
+	private void RememberOpenState()
+	{
+		if (System.Windows.Forms.FormWindowState.Minimized != this.WindowState) lastOpenState = this.WindowState;
+	}
     private void HandleForm_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
     {
         this.SaveLayout();
